The chart has no reliable way to put an icon into a known selection state. Preselecting works only by simulating a tap, which toggles. An icon that is already selected therefore gets deselected, and a cancellation is reported. Clearing a selection, in turn, can never report anything. Icons need an idempotent way to select, and both select and deselect should let the caller decide whether the chart's callbacks fire.

Today the icon offers two ways to change its selection. `OnButtonTapped` flips `selected`, shows or hides `selectedIcon`, and fires `onBecomeSelected` or `onSelectionCancelled` to match the new state. Its comment says it is public so the chart can preselect an icon. `Deselect` only clears the highlight when the icon is selected and never fires a callback. The weakness is that preselecting through a toggle depends on the current state. If the chart preselects an icon that is already selected, for example when it refreshes the player's target, the tap turns the highlight off and reports a cancellation. That is the opposite of what was meant. Going the other way, code that clears a selection on purpose and wants the chart to react has no way to do so without faking a tap.

I want a `Select` counterpart to `Deselect`. If the icon has no body or is already selected, it does nothing. Otherwise it sets `selected`, shows `selectedIcon`, and by default reports through `onBecomeSelected`. A `notify` flag lets the chart turn that report off when it is restoring state it already knows. `Deselect` gets the matching optional flag, defaulting to false. Existing calls such as `icon.Deselect()` from the chart therefore compile and behave exactly as now, silently clearing the highlight. I considered adding a guard inside `OnButtonTapped` instead. That would change what a real tap does, and taps must keep toggling, so the tap path stays untouched. Only its comment changes, so it no longer presents the method as the way to preselect.

Here are the states concretely. With an icon that is already selected, a preselect through `OnButtonTapped` today ends with `selected` false, the highlight hidden, and `onSelectionCancelled` invoked once. With `Select()` the same icon stays selected, the highlight stays shown, and nothing is invoked. With an unselected icon for a real body, `Select()` ends with `selected` true and `onBecomeSelected` invoked with that body, the same result a tap gives. `Select(false)` reaches that state silently. `Deselect(true)` on a selected icon hides the highlight and invokes `onSelectionCancelled`. On an unselected icon it returns early and reports nothing.

On edge cases: like `OnButtonTapped`, `Select` checks only for a null `celestialBody` and does not look at whether the icon was initialized as selectable. The flag is not stored, so the chart stays responsible for not preselecting unselectable icons. That matches the current tap path, which the chart can already call on any icon. Decorative icons without a body are ignored, because the callbacks expect a body. The guard order does not matter: either check returns before anything is written, so a bodiless icon never touches `selected`.

A test should pin down several things. Calling `Select` twice invokes `onBecomeSelected` only once. `Select(false)` shows the highlight without any callback. `Deselect()` with no arguments still fires nothing. `Deselect(true)` fires `onSelectionCancelled` exactly once, and only when the icon was selected.

@@ -120,19 +120,34 @@
             .setEaseInOutQuad().id;
     }
 
-    public void Deselect()
+    public void Deselect(bool notify = false)
     {
-        // Only clears the highlight; unlike a tap, it fires no callback.
+        // Clears the highlight; unlike a tap, it fires no callback unless asked to.
         if (!selected) return;
 
         selected = false;
         selectedIcon.gameObject.SetActive(false);
+
+        if (notify) onSelectionCancelled.Invoke();
+    }
+
+    public void Select(bool notify = true)
+    {
+        // Idempotent counterpart of Deselect so the chart can preselect an icon: an icon that is
+        // already selected stays selected and reports nothing again, and a decorative icon
+        // without a body is ignored.
+        if (celestialBody == null || selected) return;
+
+        selected = true;
+        selectedIcon.gameObject.SetActive(true);
+
+        if (notify) onBecomeSelected.Invoke(celestialBody);
     }
 
     public void OnButtonTapped()
     {
-        // Public so the chart can preselect an icon. Taps toggle, so a second tap deselects the
-        // icon and reports the cancellation.
+        // Public so callers can simulate a tap; use Select to preselect without toggling. Taps
+        // toggle, so a second tap deselects the icon and reports the cancellation.
         if (celestialBody == null) return;
 
         selected = !selected;
